Every run of the preview tests leaves files behind. Each test creates a fresh temp subfolder, writes the sample file into it, and hands the preview a working folder inside it. The helper's own comment admits nothing is ever deleted, so the system temp directory keeps growing on developer machines and build agents. The tests should clean up after themselves. They should also catch a preview that keeps the source file open once loading is over, because that is exactly what would stop the folder from being removed and would lock the user's file.

The shared helper `PreviewAsync<T>` calls `Directory.CreateTempSubdirectory()` and writes the sample file into the new folder. It then passes `Path.Combine(folder, "temp")` to `PreviewData` as the preview's working location. After the await it asserts that loading has finished and that the expected view model was picked. The comment above the folder creation says plainly that the subfolder is not deleted afterwards. So each of the three tests leaves a folder under the system temp path on every run, and so does anything the preview writes into its "temp" location. That is a real defect in the test code, not just something untidy.

The fix needs somewhere that runs after each test finishes. xUnit creates a new instance of the test class for every fact and calls `Dispose` if the class implements `IDisposable`. That makes a per-instance list of created folders, deleted in `Dispose`, a natural fit. The helper is currently `static`, so it cannot reach an instance field. I make it an instance method. The tests are all instance methods, so the calls do not change.

I considered a try/finally inside the helper instead. The helper returns the view model, though, and the tests go on to assert against it, such as `code.Code`, `email.Html` and `email.Time`. Some of those values may be read lazily, or a model may still point at files in the folder. Deleting inside the helper could pull the files out from under the assertions. Deleting in `Dispose` runs after all assertions of the test, so it cannot change what they see.

Deletion has to be recursive. The preview's working folder is a child of the test folder, and whatever it puts there (converted plists, extracted mail parts) probably sits below it. I do not catch exceptions in `Dispose`. If deletion fails, the most likely cause is that the preview still holds a file open, and hiding that would turn a real leak into silent litter again. I guard with `Directory.Exists`, though, so a preview that already removed its folder does not cause a spurious failure.

The "still holds a file open" case deserves its own explicit check, not only a side effect of cleanup. A failure in `Dispose` would give a confusing message. Right after `Assert.False(model.IsLoading)`, the helper opens the source file with `FileShare.None` and closes it again. If the preview left a read handle open, the exclusive open fails at once, inside the test, with an IO error that points at the file. This fits the existing comment that loading must be over once the await returns, because releasing the input is part of being finished. On Unix, .NET enforces `FileShare.None` between its own handles, so the check works there too, at least for handles the preview opened through .NET.

Take the GB18030 case as an example. Today `中文.TXT` is written to a temp subfolder, the `PreviewCode_Model` assertions pass, and the folder with the file and any "temp" content stays on disk forever. With the change, the helper records the folder. It confirms that the file can be opened exclusively, which passes as long as the text reader closed its stream. The assertions on `Code` and `Ext` run, and `Dispose` then removes the whole tree. For the email case, a parser that kept the .eml stream open would now fail in the helper, where today it passes unnoticed.

Nothing else about the tests moves. The bytes and expected strings stay as they are, and so do the `IsType` check, the `IsLoading` check, the category `Unknown` and the working-folder argument. The only added using is `System.Collections.Generic` for the folder list. The helper comment that says the subfolder is kept becomes false, so I rewrite it to say who deletes it.

One edge to keep in mind is a test that never calls the helper. Its list is empty and `Dispose` does nothing. A test that calls the helper twice records two folders, and both are removed. If a helper call throws before the folder is added, nothing has been created yet except possibly by `CreateTempSubdirectory` itself. Recording the folder right after creation, before the write, keeps that window to a single statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,13 +15,31 @@
     /// <summary>
     /// The preview job as PreviewView_Model runs it: OnPreviewDataAsync picks the preview model and fills it.
     /// </summary>
-    public class PreviewContentViewTests
+    public class PreviewContentViewTests : IDisposable
     {
-        private static async Task<T> PreviewAsync<T>(string fileName, byte[] content)
+        // Temp folders created by the current test. xUnit makes a new instance for every test,
+        // so Dispose removes exactly the folders of the test that just ran.
+        private readonly List<string> _folders = new List<string>();
+
+        public void Dispose()
         {
-            // Each call gets a new subfolder, so tests never see each other's files. The subfolder
-            // is not deleted afterwards.
+            foreach (string folder in _folders)
+            {
+                // No catch on purpose: a failure here means something in the folder is still
+                // open, which is a leak the test should report.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+        }
+
+        private async Task<T> PreviewAsync<T>(string fileName, byte[] content)
+        {
+            // Each call gets a new subfolder, so tests never see each other's files. Dispose
+            // deletes the subfolder, together with the preview's own temp folder inside it.
             string folder = Directory.CreateTempSubdirectory().FullName;
+            _folders.Add(folder);
             string path = Path.Combine(folder, fileName);
             File.WriteAllBytes(path, content);
 
@@ -31,6 +50,11 @@
             // Loading must be over once the await returns. IsType also fails the test when a
             // different preview model was picked.
             Assert.False(model.IsLoading);
+            // A finished preview must have released the source file; an exclusive open fails if
+            // any handle to it is still held.
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
             return Assert.IsType<T>(model.ViewModel);
         }
 
